The password-recovery page always opens with an empty email entry and a disabled submit button. Someone who has just typed their address on the login screen has to type it again before they can ask for a reset. The page should optionally accept an address when it is opened. That address should be placed in the entry with whitespace removed and checked against the same email rule as typed input, so the button starts enabled or disabled as it should. Opening the page without an address must keep working exactly as it does now.

At present the page has a single parameterless constructor that only calls InitializeComponent. The validEmail flag starts out false, and OnAppearing calls ButtonSubmitValidation, so the button is always grey and disabled on first display. Only EmailTextChanged can change that flag, after the user has typed something. There is no way for a caller to hand over an address it already knows, so the user re-enters information the app probably already has from the login form.

The wanted option is an overload that takes an email string and chains to the existing constructor with this(). Chaining keeps InitializeComponent in one place, and it means the plain constructor, which the login page calls today as new RecoverPasword(), stays untouched and behaves as before. I prefer a constructor overload over a settable property. The address is only meaningful when the page is built, and a constructor argument fits the way the login page already constructs and pushes the page in one expression.

The prefilled address has to go through the same cleaning and the same pattern as typed text. Right now the regex is built inline, inside EmailTextChanged, on every keystroke. To avoid a second copy of that pattern I move it into a static readonly Regex field and wrap the check in a small IsValidEmail helper. EmailTextChanged and the new constructor both use that helper. A shared helper also means the two paths cannot drift apart if the pattern is ever adjusted. The pattern text itself stays character for character the same.

Assigning EntryEmail.Text in the constructor probably raises TextChanged anyway, and EmailTextChanged would then strip and validate on its own. I still don't want the initial state to depend on whether the event fires before the page appears, so the constructor also sets validEmail itself and calls ButtonSubmitValidation. When OnAppearing runs later it re-applies the same styling from the same flag, so calling the method twice is harmless.

There are edge cases. A null, empty or whitespace-only argument returns early and leaves the page in its default state. This matters because RemoveAllWhiteSpaces calls text.ToCharArray() and would throw on null, and the constructor has no catch around it. IsValidEmail also returns false for a null or empty string instead of handing null to IsMatch. In EmailTextChanged that case was never reached, because RemoveAllWhiteSpaces throws first and the catch swallows it. An empty string never matched the pattern either. So typed-input behaviour is unchanged.

Two examples show the difference. Today the page opens with an empty entry, validEmail is false, and the button has background #D6D6D6 and is disabled. With the new overload, passing "  jane.doe@example.com " puts "jane.doe@example.com" in the entry. That matches the pattern (local part, "@", "example", ".com"), so validEmail becomes true and the button shows #004B87 and is enabled. Passing "jane@" puts "jane@" in the entry, which does not match, so the button stays disabled, just as if the user had typed it.

Nothing else in the page needs to change. SubmitClicked already reads EntryEmail.Text and strips whitespace again before calling the reset service, so a prefilled address is submitted the same way as a typed one. The file header comment describes the page's behaviour, so I add a sentence there noting that the page can open with an address already in the entry. The login page can start passing its own entry text later. That is a separate change, and the existing call keeps compiling as is.

A test should pin down three things. Constructing the page with a valid address leaves the button enabled and the entry holding the address without spaces. Constructing it with an invalid or empty address leaves the button disabled. The parameterless constructor still produces a disabled button and an empty entry. A further case could check that typed input after prefilling still toggles the button through EmailTextChanged, which confirms the shared helper.

@@ -4,7 +4,8 @@
  * validEmail and restyles the button, and OnAppearing re-applies that styling from the current
  * flag. Submitting shows a busy overlay, requests a password reset for the cleaned address, then
  * pushes the confirmation page with that address as its binding context. Focus handlers highlight
- * the entry's enclosing frame, and unfocus clears the border.
+ * the entry's enclosing frame, and unfocus clears the border. The page can also open with an
+ * address already in the entry, cleaned and validated the same way as typed input.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,25 @@
             InitializeComponent();
         }
 
+        // Opens the page with the entry already holding the given address, e.g. the one the
+        // user typed on the login page, so it does not have to be typed again.
+        public RecoverPasword(string email) : this()
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            var cleaned = RemoveAllWhiteSpaces(email);
+            EntryEmail.Text = cleaned;
+            validEmail = IsValidEmail(cleaned);
+            ButtonSubmitValidation();
+        }
+
         // Validations
         bool validEmail;
+
+        static readonly Regex EmailPattern = new Regex(@"^([a-zA-Z0-9_\-\.\+]+)@([a-zA-Z0-9_\-]+)\.([a-zA-Z]{2,})(\.([a-zA-Z]{2,}))?$");
 
         protected override void OnAppearing()
         {
@@ -89,16 +107,20 @@
                 // strip, so the text stays the same and no further change follows.
                 EntryEmail.Text = RemoveAllWhiteSpaces(EntryEmail.Text);
 
-                var regex = new Regex(@"^([a-zA-Z0-9_\-\.\+]+)@([a-zA-Z0-9_\-]+)\.([a-zA-Z]{2,})(\.([a-zA-Z]{2,}))?$");
                 var email = EntryEmail.Text;
 
-                validEmail = regex.IsMatch(email);
+                validEmail = IsValidEmail(email);
 
                 ButtonSubmitValidation();
             }
             catch (Exception)
             {
             }
+        }
+
+        private bool IsValidEmail(string email)
+        {
+            return !string.IsNullOrEmpty(email) && EmailPattern.IsMatch(email);
         }
 
         private string RemoveAllWhiteSpaces(string text)
